A callback passed with a command to the service can wait forever. If the service never answers, the callback never runs and stays registered. The same happens if the command cannot be sent because the channel is not open yet, is already gone, or the send throws. When the service closes the channel, every waiting callback is silently abandoned.

Each callback should run exactly once. It gets the reply when one comes, or otherwise an error saying why none will: timeout, channel closed, or send failure. This way screens waiting on a reply are never left stuck.

Today `SendCommand` with a handler stores the handler in `_responsePending` under the command's id. It then calls `_channel?.Send(...)` inside a try block. The only way a handler ever runs is through `HandleMessage`: a message without a "command" field whose "id" matches a pending entry is removed and dispatched to the UI thread. Every other path leaves the handler in the dictionary for good. The comment on `ResetResponsePending` admits this. It exists to drop callbacks "for commands the service never answers". That is a blunt manual reset that throws away every waiting callback without telling any of them.

There are three concrete holes. First, when `_channel` is null, the null-conditional call skips the send entirely, but the handler has already been registered. This happens before `Serve` has set the channel, and after its finally block has cleared it. Second, when `Send` or the serialization throws, the exception is traced and the handler is again left pending. Third, when the service closes the channel, `Serve`'s finally block disposes the channel and shuts the application down, and every pending handler is simply lost. Independently of these, a service that is busy or buggy and never replies leaves the caller waiting without bound.

The outcome I want is that every registered handler runs exactly once. It runs either with the service's reply or with a locally built failure. That failure should travel through the same `IpcResponseEventArgs` shape callers already handle. Callers already receive `Error` as a `JsonObject`, empty when the service reports none. So a failure delivered as a non-empty `Error` holding a "code" and a "message" should fall into whatever error branch they probably already have. I still have to check that callers test `Error` before reading `Result`, because `Result` will be null in these cases. The existing reply path can already hand them a null `Result` when the reply carries none, so this is not a new kind of value.

For timeouts, each pending entry needs a deadline next to its handler. I will replace the dictionary's value type with a small private class holding both. That type is private, so no other file depends on it. The existing two-argument `SendCommand` keeps its signature and forwards to a new three-argument overload with a public default of 30 seconds. Callers that know a command is slow can pass a longer timeout. A negative value, which covers `Timeout.InfiniteTimeSpan`, means wait for ever. Computing the deadline has to guard against overflow: a very large timeout added to `DateTime.UtcNow` would throw. So anything that reaches `DateTime.MaxValue` is clamped to it.

The alternative would be a per-command timer, or a `Task.Delay` continuation per request. That allocates a timer for each command and needs cancellation when the reply arrives. A single `System.Threading.Timer` that sweeps the dictionary once a second is simpler. When nothing is pending, it costs only one sweep of an empty dictionary each second. Its one-second granularity is irrelevant against a 30-second default. The timer starts in `Serve` right after `_channel` is set and is disposed in the finally block. Outside `Serve` nothing can be pending anyway, because sends fail immediately there. I qualify `System.Threading.Timer` rather than importing the namespace, to avoid any clash with names the WPF and project namespaces bring in.

The sweep enumerates `_responsePending`, which `ConcurrentDictionary` allows while other threads modify it. For each expired entry it removes that exact key/value pair, using the `TryRemove(KeyValuePair)` overload. This matters if the same id is reused: a fresh entry registered after enumeration began is not failed by mistake. The entry is failed only if that removal succeeds.

Races between a reply and a timeout are resolved the same way. Both `HandleMessage` and the sweep go through `TryRemove`, so only one of them gets the entry and the handler runs once. If a reply arrives after its timeout has fired, `HandleMessage` finds nothing and ignores it, just as it ignores unknown ids today.

The failure paths in `SendCommand` become explicit. I read `_channel` into a local once, so a concurrent close cannot null it between the check and the call. If it is null, the just-registered handler is failed with code "closed". If the send throws, the trace line stays exactly as it is and the handler is failed with code "send", carrying the exception message. Commands sent without a handler behave exactly as before, because failing a missing id is a no-op. That includes the "ready" command that `Serve` sends.

One consequence is that a send failure on the UI thread runs the handler synchronously, before `SendCommand` returns. `Dispatcher.Invoke` on the dispatcher's own thread executes inline. I keep `Invoke` rather than switching to `BeginInvoke` for two reasons. It matches how `HandleMessage` already dispatches replies. More importantly, in `Serve`'s finally block the failures must actually run before the `Invoke` that calls `Shutdown`. A `BeginInvoke` at normal priority could be overtaken by the send-priority `Invoke` of the shutdown. In that finally block, the order becomes: dispose the channel, dispose the timer, fail everything still pending with "closed", then shut down.

Handler exceptions need care on the new paths. The sweep runs on a thread-pool timer callback, where an unhandled exception would take down the process. So the delivery helper wraps the dispatch in a try/catch and traces failures in the same format as the existing error lines. The reply path in `HandleMessage` is left as it is, since the `Serve` loop already catches exceptions per message. The timer can also fire once more after being disposed, while `FailAllPending` is running. Both go through `TryRemove`, so each handler is still failed only once. `Application.Current` is accessed null-conditionally in the new helper, matching the shutdown line, because the timer may fire while the application is going away.

Two examples. A view sends a command with a handler before `StartIPC` has reached `Serve`. Today nothing is sent and the handler sits in `_responsePending` until someone calls `ResetResponsePending`. With the change, the handler runs at once with `Result` null and `Error` equal to {"code":"closed","message":"The service channel is not open."}. In the second example, a command is sent at time zero and the service never answers it. Today the handler never runs. With the change, the first sweep at or after the 30-second deadline, so somewhere between 30 and 31 seconds, removes the entry. It then runs the handler with `Error` {"code":"timeout",...}, and its message names the command id.

`ResetResponsePending` keeps its meaning: it drops callbacks without running them, and its comment remains true. The class summary needs a clause about failing callbacks, and the doc comment on the two-argument `SendCommand` must mention the default timeout. Otherwise that comment would wrongly promise that the handler runs only when a reply arrives. The state-push path and `_cache` are untouched, as are the events.

A test should pin down several things. A handler registered while no channel is open runs once with code "closed". A handler whose command throws on send runs once with code "send". An unanswered command's handler runs once with code "timeout" after its deadline, and not before. A reply arriving after the timeout does not invoke the handler a second time. Closing the channel fails all remaining handlers before shutdown. And a negative timeout never expires.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The UI's end of the service channel: sends commands, matches the service's replies to them by
-    /// id and raises an event for each state the service pushes.
+    /// id, fails the callbacks whose reply does not come in time or can no longer come, and raises an
+    /// event for each state the service pushes.
     /// </summary>
     public class IPC
     {
@@ -67,11 +69,39 @@
         /// </summary>
         public bool Ready { get; private set; }
 
+        /// <summary>
+        /// How long a callback waits for its reply unless SendCommand is given another timeout.
+        /// </summary>
+        public static readonly TimeSpan DefaultResponseTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// How often the callbacks waiting for a reply are checked against their deadlines.
+        /// </summary>
+        private static readonly TimeSpan TimeoutSweepInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// A callback waiting for a reply and the time (UTC) after which it is failed.
+        /// </summary>
+        private sealed class PendingResponse
+        {
+            public PendingResponse(EventHandler<IpcResponseEventArgs> handler, DateTime deadline)
+            {
+                Handler = handler;
+                Deadline = deadline;
+            }
+
+            public EventHandler<IpcResponseEventArgs> Handler { get; }
+            public DateTime Deadline { get; }
+        }
+
         private IpcChannel _channel;
         /// <summary>
+        /// Fails the callbacks whose deadline has passed while the channel is served.
+        /// </summary>
+        private System.Threading.Timer _timeoutTimer;
+        /// <summary>
         /// Callbacks waiting for the reply with their command's id.
         /// </summary>
-        private readonly ConcurrentDictionary<string, EventHandler<IpcResponseEventArgs>> _responsePending = new ConcurrentDictionary<string, EventHandler<IpcResponseEventArgs>>();
+        private readonly ConcurrentDictionary<string, PendingResponse> _responsePending = new ConcurrentDictionary<string, PendingResponse>();
         /// <summary>
         /// The last params of each state command; a push equal to it raises no event.
         /// </summary>
@@ -129,25 +159,43 @@
 
         /// <summary>
         /// Gives the command an id when it has none; the handler runs on the UI thread when the reply
-        /// with that id arrives.
+        /// with that id arrives, or with an error when none arrives within DefaultResponseTimeout.
         /// </summary>
         public void SendCommand(IpcCommand command, EventHandler<IpcResponseEventArgs> responseHandler)
         {
+            SendCommand(command, responseHandler, DefaultResponseTimeout);
+        }
+
+        /// <summary>
+        /// Gives the command an id when it has none; the handler runs on the UI thread when the reply
+        /// with that id arrives. It runs instead with an Error of code "timeout" when no reply arrives
+        /// within timeout (a negative timeout, such as Timeout.InfiniteTimeSpan, waits for ever), and
+        /// with code "closed" or "send" when the command cannot reach the service.
+        /// </summary>
+        public void SendCommand(IpcCommand command, EventHandler<IpcResponseEventArgs> responseHandler, TimeSpan timeout)
+        {
             if (string.IsNullOrEmpty(command.Id))
             {
                 command.Id = Guid.NewGuid().ToString();
             }
             if (responseHandler != null)
             {
-                _responsePending[command.Id] = responseHandler;
-            }
-            try
-            {
-                _channel?.Send(JsonSerializer.Serialize<object>(command));
+                _responsePending[command.Id] = new PendingResponse(responseHandler, DeadlineAfter(timeout));
+            }
+            IpcChannel channel = _channel;
+            if (channel == null)
+            {
+                FailPending(command.Id, "closed", "The service channel is not open.");
+                return;
+            }
+            try
+            {
+                channel.Send(JsonSerializer.Serialize<object>(command));
             }
             catch (Exception ex)
             {
                 Trace.TraceError($"{Constant.SpecialLoggingString.LOG_FROM_WRITER} IPC send failed {ex.Message}");
+                FailPending(command.Id, "send", ex.Message);
             }
         }
 
@@ -178,6 +226,7 @@
         private void Serve(IpcChannel channel, string publicKey)
         {
             _channel = channel;
+            _timeoutTimer = new System.Threading.Timer(FailExpired, null, TimeoutSweepInterval, TimeoutSweepInterval);
             Models.Ready ready = new Models.Ready();
             ready.parameters.Info.Pub = publicKey;
             SendCommand(ready);
@@ -203,6 +252,9 @@
                 Ready = false;
                 _channel = null;
                 channel.Dispose();
+                _timeoutTimer?.Dispose();
+                _timeoutTimer = null;
+                FailAllPending("closed", "The service closed the channel.");
                 Application.Current?.Dispatcher.Invoke(() => Application.Current.Shutdown());
             }
         }
@@ -212,10 +264,10 @@
             string command = (string)message["command"];
             if (command == null)
             {
-                if (_responsePending.TryRemove((string)message["id"] ?? "", out EventHandler<IpcResponseEventArgs> responseHandler))
+                if (_responsePending.TryRemove((string)message["id"] ?? "", out PendingResponse pending))
                 {
                     IpcResponseEventArgs response = new IpcResponseEventArgs { Result = message["result"] as JsonObject, Error = message["error"] as JsonObject ?? new JsonObject() };
-                    Application.Current.Dispatcher.Invoke(() => responseHandler(this, response));
+                    Application.Current.Dispatcher.Invoke(() => pending.Handler(this, response));
                 }
                 return;
             }
@@ -242,6 +294,67 @@
             }
             handler?.Invoke(this, new IPCEventArgs { Json = parameters });
         }
+
+        /// <summary>
+        /// The UTC time timeout from now; a negative or too large timeout never expires.
+        /// </summary>
+        private static DateTime DeadlineAfter(TimeSpan timeout)
+        {
+            DateTime now = DateTime.UtcNow;
+            if (timeout < TimeSpan.Zero || timeout >= DateTime.MaxValue - now)
+            {
+                return DateTime.MaxValue;
+            }
+            return now + timeout;
+        }
+
+        /// <summary>
+        /// Timer callback: fails every callback whose deadline has passed.
+        /// </summary>
+        private void FailExpired(object state)
+        {
+            DateTime now = DateTime.UtcNow;
+            foreach (KeyValuePair<string, PendingResponse> entry in _responsePending)
+            {
+                if (entry.Value.Deadline <= now && _responsePending.TryRemove(entry))
+                {
+                    Deliver(entry.Value.Handler, "timeout", $"No reply to command {entry.Key} within the timeout.");
+                }
+            }
+        }
+
+        private void FailAllPending(string code, string text)
+        {
+            foreach (string id in _responsePending.Keys)
+            {
+                FailPending(id, code, text);
+            }
+        }
+
+        private void FailPending(string id, string code, string text)
+        {
+            if (_responsePending.TryRemove(id, out PendingResponse pending))
+            {
+                Deliver(pending.Handler, code, text);
+            }
+        }
+
+        /// <summary>
+        /// Runs a callback on the UI thread with no Result and an Error holding code and message, so a
+        /// caller that checks Error sees the failure.
+        /// </summary>
+        private void Deliver(EventHandler<IpcResponseEventArgs> handler, string code, string text)
+        {
+            IpcResponseEventArgs response = new IpcResponseEventArgs { Result = null, Error = new JsonObject { ["code"] = code, ["message"] = text } };
+            try
+            {
+                Application.Current?.Dispatcher.Invoke(() => handler(this, response));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{Constant.SpecialLoggingString.LOG_FROM_WRITER} IPC response handler failed {ex}");
+            }
+        }
         #endregion
     }
 }
